When a box-device entry refuses an assigned value, nobody is told. A null or overlong RmrLabel or RmrType, or any text in RSVD3_RESERVED, leaves the old value in place. An ID above the limit is quietly replaced by the limit. A configuration screen sees only that its input vanished or changed. Each of the four properties should be able to say why its last assignment was not taken as given, through the standard IDataErrorInfo interface so that bound controls can use it. The message should disappear once an acceptable value is assigned. Stored values and change events must stay as they are.

The class validates in its setters and then forgets the outcome. In the RmrLabel setter, a value that differs from the stored one goes to IsValidRmrLabel, and if that returns false nothing happens: there is no exception, no flag and no text. RmrType and RSVD3_RESERVED have the same shape. The class summary even says that invalid values are rejected silently.

The ID is a slightly different case. A number above 0xFFFFFF00 is not refused but pulled down to that limit and then stored. The caller asked for one device ID and has another, which is arguably worse than a refusal, because the entry now looks properly filled in. So I want to cover two outcomes, "kept the old value" and "stored something other than what you gave", and both deserve an explanation.

The event does not help a listener tell these cases apart. The setters raise PropertyChanged whenever notifications are on, whether the value was stored, equal or rejected. That is useful to me, though: a listener is already prompted after a rejected assignment, so if the explanation is in place before the event goes out, the listener can read it at the right moment. I therefore record the message before the notification and leave the notification itself alone.

Throwing from the setters would be the blunt alternative. It would break every caller that today relies on a bad value being ignored, and SetValues and the copy constructor assign through these same setters. Changing the setters to return something is impossible, and a separate try-style method per property would leave data binding, which assigns through the property, exactly as blind as before.

IDataErrorInfo fits because it lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and because it asks precisely the question I need to answer: what is wrong with this named property. Its indexer returns the text for one property and Error returns a summary. I give an empty string when there is nothing to report, which is the convention for that interface.

I implement the interface explicitly. Elsewhere in the program a property table is fed with this type through typeof, and it probably walks the public properties. A new public Error property or a public indexer could then turn up there as a parameter of the device, which it is not. With explicit members the public surface stays the same, and code that wants the text casts to the interface. One visible effect remains: a grid or binding that honours IDataErrorInfo by itself may start to show these messages, which is the purpose.

For storage I use a small dictionary from property name to message, holding only properties that currently have one. Each setter computes an error string that starts empty, fills it if the value is refused or clamped, and hands it to one helper that either stores or removes the entry. Because the helper runs on every assignment, including one where the value equals the stored value, the message always describes the most recent attempt. Assigning the current label again after a failed attempt clears the complaint, since nothing is wrong any more.

Take a label of 300 characters on an entry whose RmrLabel is "Door". Under the present lines IsValidRmrLabel returns false because 300 is greater than 255, RmrLabel stays "Door", and the event fires with no further information. Under the new lines the label also stays "Door" and the same event fires, but the indexer for "RmrLabel" now returns "RmrLabel is limited to 255 characters (given length: 300)." A following assignment of "Gate" is stored and the text becomes empty again.

Now take ID = 0xFFFFFFFF, which is 4294967295. Today it ends up as 0xFFFFFF00, or 4294967040, with no sign of the substitution. Afterwards the stored number is the same, and the indexer for "ID" returns "ID is limited to 4294967040 and was set to that value (given value: 4294967295)." The message has to be worked out from the incoming number before the clamp, because after it the number always passes. Assigning 0xFFFFFF00 itself produces no message, as the limit is inclusive.

I do not want the length rule written once for the decision and again for the text, since the two would drift apart. So the functions that build the messages hold the rule for the three string properties, and IsValidRSVD3_RESERVED, IsValidRmrLabel and IsValidRmrType simply ask whether the message is empty. Their results stay the same: null fails, the reserved field accepts only an empty string, and the other two accept up to and including 255 characters. The old tests for a negative Length can never be true, so losing them changes nothing. For the ID the dependency runs the other way, and the message function asks IsValidID.

The reserved field gets its own wording rather than sharing the text for the two RMR strings. "Limited to 0 characters" would be correct but odd; saying that it is reserved and must stay empty tells a user what to do. Null gets a separate sentence in all three cases, because quoting a length for it makes no sense. The messages quote only a length, never the rejected text, so a huge string does not end up in a tooltip.

Construction and copying need a moment of thought. The dictionary is a field initializer, so it exists before any constructor body assigns through the setters. SetValues copies through the setters as well, and values read from another entry have already passed the same validation, so the copy ends up without messages even if the source has some pending. That is what I want, because a complaint belongs to an attempt on one object and not to its data. I state it in the comment on SetValues so nobody takes it for an oversight.

Notifications can be switched off, and the surrounding box device forwards that setting to this entry. Messages are recorded regardless, because they are state and not events, and a caller that assigns several values quietly can inspect Error afterwards. Error joins the texts in a fixed property order, taken from an array of names, since a dictionary from which entries are removed promises no order. The indexer answers with an empty string for a null or unknown name, so a binder asking about something else gets no exception.

A test should pin the boundaries: 255 characters accepted with no message, 256 refused with one, null refused, ID 0xFFFFFF00 clean and 0xFFFFFF01 clamped with a message. It should check that the text is already readable from inside a PropertyChanged handler, that a valid or equal assignment clears it, that Error lists two problems in order, and that a copy of an entry with a pending message starts clean. The number of events per assignment should be asserted too, since that must not move.

@@ -7,11 +7,12 @@
 namespace EPATimpProtocol_V8
 {
     /// <summary>
-    /// Holds one reserved box-device entry (type number 3). Setters reject invalid values silently
-    /// and keep the old value. They raise PropertyChanged whenever notifications are on, even when
+    /// Holds one reserved box-device entry (type number 3). Setters do not throw on invalid values.
+    /// They keep the old value, or clamp the ID, and record a message that can be read through
+    /// IDataErrorInfo. They raise PropertyChanged whenever notifications are on, even when
     /// nothing was stored.
     /// </summary>
-    public class CBoxDevRSVD3 : INotifyPropertyChanged
+    public class CBoxDevRSVD3 : INotifyPropertyChanged, IDataErrorInfo
     {
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -20,6 +21,22 @@
         /// it.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Longest accepted RmrLabel and RmrType, in characters.
+        /// </summary>
+        private const int _RmrTextMaxLength = 255;
+        /// <summary>
+        /// The properties that can have a message, in the order in which IDataErrorInfo.Error
+        /// lists them.
+        /// </summary>
+        private static readonly string[] _ValueNames = { "RSVD3_RESERVED", "ID", "RmrLabel", "RmrType" };
+        /// <summary>
+        /// Maps a property name to the reason why its last assignment was not stored as given.
+        /// Properties without a problem have no entry. It is kept up to date even while
+        /// notifications are off.
+        /// </summary>
+        private readonly Dictionary<string, string> _ValueErrors = new Dictionary<string, string>();
 
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         struct SBoxDevRSVD3
@@ -62,14 +79,18 @@
             // or any non-empty text is ignored.
             set 
             { 
+                string error = string.Empty;
                 if( value != _BoxDevRSVD3.RSVD3_RESERVED )
                 {
                     string newValue = value;
-                    if (IsValidRSVD3_RESERVED(newValue))
+                    error = GetRSVD3_RESERVEDError(newValue);
+                    if (error.Length == 0)
                     {
                         _BoxDevRSVD3.RSVD3_RESERVED = newValue;
                     }
                 }
+                // Recorded before the event, so that listeners can already read the message.
+                SetValueError("RSVD3_RESERVED", error);
                 
                 // Raised even when the value was equal or rejected, so listeners may get a change
                 // notice without any change.
@@ -90,9 +111,12 @@
             // stored as 0xFFFFFF00.
             set 
             {
+                string error = string.Empty;
                 if (value != _BoxDevRSVD3.ID)
                 {
                     UInt32 newValue = value;
+                    // Checked before clamping, because the clamped value is always valid.
+                    error = GetIDError(newValue);
     
                     if (newValue > 0xFFFFFF00)
                     {
@@ -109,6 +133,7 @@
                         _BoxDevRSVD3.ID = newValue;
                     }
                 }
+                SetValueError("ID", error);
 
                 if( _SendNotification )
                 {
@@ -127,14 +152,17 @@
             // 255-character label is accepted.
             set 
             { 
+                string error = string.Empty;
                 if( value != _BoxDevRSVD3.RmrLabel )
                 {
                     string newValue = value;
-                    if (IsValidRmrLabel(newValue))
+                    error = GetRmrTextError("RmrLabel", newValue);
+                    if (error.Length == 0)
                     {
                         _BoxDevRSVD3.RmrLabel = newValue;
                     }
                 }
+                SetValueError("RmrLabel", error);
                 
                 if( _SendNotification )
                 {
@@ -152,14 +180,17 @@
             // Same rule as RmrLabel: null or more than 255 characters is ignored.
             set 
             { 
+                string error = string.Empty;
                 if( value != _BoxDevRSVD3.RmrType )
                 {
                     string newValue = value;
-                    if (IsValidRmrType(newValue))
+                    error = GetRmrTextError("RmrType", newValue);
+                    if (error.Length == 0)
                     {
                         _BoxDevRSVD3.RmrType = newValue;
                     }
                 }
+                SetValueError("RmrType", error);
                 
                 if( _SendNotification )
                 {
@@ -202,7 +233,9 @@
         }
 
         /// <summary>
-        /// Sets type properties to values of another type object.
+        /// Sets type properties to values of another type object. Only the stored values are
+        /// copied. Messages about refused values stay with the other object, and those of this
+        /// object are cleared.
         /// </summary>
         /// <param name="boxdevrsvd3">A reference to another type object.</param>
         public void SetValues(CBoxDevRSVD3 boxdevrsvd3)
@@ -333,14 +366,7 @@
         /// </summary>
         protected bool IsValidRSVD3_RESERVED(string rsvd3_reserved)
         {
-            bool isValid = true;
-            if (rsvd3_reserved == null
-                || rsvd3_reserved.Length < 0
-                || rsvd3_reserved.Length > 0)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return GetRSVD3_RESERVEDError(rsvd3_reserved).Length == 0;
         }
         protected bool IsValidID(UInt32 id)
         {
@@ -363,26 +389,116 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool isValid = true;
-            if (rmrlabel == null
-                || rmrlabel.Length < 0
-                || rmrlabel.Length > 255)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return GetRmrTextError("RmrLabel", rmrlabel).Length == 0;
         }
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool isValid = true;
-            if (rmrtype == null
-                || rmrtype.Length < 0
-                || rmrtype.Length > 255)
-            {
-                isValid = false;
-            }
-            return isValid;
-        }
+            return GetRmrTextError("RmrType", rmrtype).Length == 0;
+        }
+        #region value error helper methods
+        /// <summary>
+        /// Explains why a text cannot be stored in the reserved field. Empty if it can.
+        /// </summary>
+        private static string GetRSVD3_RESERVEDError(string rsvd3_reserved)
+        {
+            if (rsvd3_reserved == null)
+            {
+                return "RSVD3_RESERVED must not be null.";
+            }
+            if (rsvd3_reserved.Length > 0)
+            {
+                return string.Format("RSVD3_RESERVED is reserved and must stay empty (given length: {0}).",
+                    rsvd3_reserved.Length);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why an ID is not stored as given. Empty if it is.
+        /// </summary>
+        private string GetIDError(UInt32 id)
+        {
+            if (IsValidID(id))
+            {
+                return string.Empty;
+            }
+            return string.Format("ID is limited to {0} and was set to that value (given value: {1}).",
+                0xFFFFFF00, id);
+        }
+
+        /// <summary>
+        /// Explains why a text cannot be stored as RmrLabel or RmrType. Empty if it can.
+        /// </summary>
+        /// <param name="name">Property name to be used in the message.</param>
+        /// <param name="text">The text to check.</param>
+        private static string GetRmrTextError(string name, string text)
+        {
+            if (text == null)
+            {
+                return string.Format("{0} must not be null.", name);
+            }
+            if (text.Length > _RmrTextMaxLength)
+            {
+                return string.Format("{0} is limited to {1} characters (given length: {2}).",
+                    name, _RmrTextMaxLength, text.Length);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records the outcome of the last assignment. An empty message clears the entry.
+        /// </summary>
+        private void SetValueError(string name, string error)
+        {
+            if (error.Length == 0)
+            {
+                _ValueErrors.Remove(name);
+            }
+            else
+            {
+                _ValueErrors[name] = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, for unknown names and for properties without a
+        /// problem.
+        /// </summary>
+        private string GetValueError(string name)
+        {
+            string error;
+            if (name != null && _ValueErrors.TryGetValue(name, out error))
+            {
+                return error;
+            }
+            return string.Empty;
+        }
+        #endregion
+        #region IDataErrorInfo Members
+
+        // Implemented explicitly, so that the public properties remain the device parameters only.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in _ValueNames)
+                {
+                    string error = GetValueError(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValueError(columnName); }
+        }
+        #endregion
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
